The trade statistics carry a metric for every market traded, but only as an unordered set of names and values, some of them null because no data exists. Anyone who wants to show the strongest and weakest markets has to sort them alone and decide what a missing metric means, and it is easy to treat it as zero and place it above real losses. The statistics should offer the markets ranked from best to worst, in a repeatable order, with markets lacking data at the end or left out on request. The transferred data itself must not change.

MarketsTraded is a Dictionary<string, int?> that starts empty and can be replaced through its setter. The remarks say the value is a metric such as profit or loss, and that it can be null when no data is available for that market. That is enough to carry the numbers, but it leaves two questions to every reader: in which order the markets should appear, and where a market without data belongs. A dictionary promises no enumeration order, so a consumer that simply loops over it gets whatever order the collection happens to yield.

The null case is the one that goes wrong quietly. Take Indices at -40, Forex at null, Metals at 120 and Energy at 0. Today the property gives back those four pairs with no ranking at all. A consumer who sorts on the value with null replaced by zero gets Metals first, then Forex and Energy tied, then Indices, so a market nobody has data for appears to beat one that really lost. The type documents what null means, so I think it should also settle how null ranks.

I want a method, GetRankedMarkets, which reads the dictionary and returns a list ordered by metric from highest to lowest. For the example it gives Metals 120, Energy 0, Indices -40 and then Forex null. Descending order on int? already does this, because the default comparer treats null as smaller than any number, so no substitute value is needed. That rule is not obvious at a glance, and a short comment belongs beside the ordering. An optional argument, includeWithoutData, defaults to true; when it is false, the same input gives only Metals, Energy and Indices.

Ties need a rule too, or the result would still lean on dictionary order. With Metals at 50 and Energy at 50, sorting on the metric alone keeps the pairs in the order the dictionary enumerates them. I add the market name as a second key, compared with StringComparer.Ordinal, so Energy always comes before Metals, whatever the insertion order or the culture of the machine. Names are unique keys under the default comparer, so that settles the order completely.

I considered changing the property to a sorted collection, or adding a ranked property next to it. The first would alter the type that callers assign and read, and would sort by key rather than by metric anyway. The second is risky on an object that exists to be transferred: common serializers write public readable properties, so a computed one would probably appear in the payload as duplicate data. A method stays out of that, and the keys, values and default of MarketsTraded remain as they are. I also stay away from a total across markets, since the remarks allow the metric to be other relevant data, and adding such values up may make no sense.

The method builds a new list on each call, so changing the dictionary afterwards does not disturb a ranking already handed out, and calling it does not touch the dictionary. An empty dictionary gives an empty list. If someone sets MarketsTraded to null the call throws, which I accept because the property is declared as non-nullable and begins as an empty collection. The ranking also assumes that a higher metric is better; that fits profit and loss, and the documentation should say so plainly. The ordering calls need System.Linq, which is a new import here.

Tests should pin the four-market example in both modes, with the null market last in one and absent in the other, and with the negative market kept in both. A tie inserted in reverse name order should come out in ordinal name order. I would also check that an all-null dictionary yields names in ordinal order by default and nothing when they are excluded, and that serializing the object, with whichever serializer the program uses, still produces the same members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared
 {
@@ -10,6 +11,8 @@
     /// This class is used to transfer performance metrics such as daily and weekly returns, the last monthly return,
     /// and trading activities across different markets. It serves as a communication structure to exchange statistical
     /// trading data between client and server or across different services.
+    /// The traded markets can also be read as a ranking through <see cref="GetRankedMarkets"/>, which is derived
+    /// from the transferred data and is not part of it.
     /// </remarks>
     public class TradeStatisticDto
     {
@@ -58,7 +61,36 @@
         /// </summary>
         /// <remarks>
         /// The MarketsTraded property holds information about all the markets a trader has been active in, and the associated metric (such as profit, loss, or other relevant data). The metric can be null if no data is available for that market.
+        /// The entries have no guaranteed order; use <see cref="GetRankedMarkets"/> to read them from best to worst.
         /// </remarks>
         public Dictionary<string, int?> MarketsTraded { get; set; } = [];
+
+        /// <summary>
+        /// Gets the traded markets ordered by their metric, from the highest value to the lowest.
+        /// </summary>
+        /// <remarks>
+        /// A higher metric is regarded as better. Markets without data are never treated as zero: they follow all markets
+        /// that have a metric, including those with a loss. Markets with the same metric are ordered by name, so the
+        /// result does not depend on the order in which the markets were added.
+        /// </remarks>
+        /// <param name="includeWithoutData">
+        /// <c>true</c> to place markets whose metric is null at the end of the ranking; <c>false</c> to leave them out.
+        /// </param>
+        /// <returns>A new list with the market names and their metrics; empty if there is nothing to rank.</returns>
+        public IReadOnlyList<KeyValuePair<string, int?>> GetRankedMarkets(bool includeWithoutData = true)
+        {
+            IEnumerable<KeyValuePair<string, int?>> markets = MarketsTraded;
+
+            if (!includeWithoutData)
+            {
+                markets = markets.Where(market => market.Value.HasValue);
+            }
+
+            // Null compares lower than any number, so descending order puts markets without data last.
+            return markets
+                .OrderByDescending(market => market.Value)
+                .ThenBy(market => market.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
